Storing a whole stream for cloud upload holds up every receipt line on the same store until the last byte is copied, so one slow source can delay receipts. If the copy fails part way, a truncated file stays in the upload directory under a regular upload name, and the source is left in mid-stream, so a repeat stores only the tail. A name taken by someone else at the last moment fails the call outright. Receipts should not wait for a copy. A failed copy should leave no file and be safely repeatable when the source can seek, and a taken name should just lead to the next free one.

StoreFile does two quite different things under lockFileName. It picks a free name and creates the file, which is quick and has to be one step, and then it runs fileStream.CopyTo, which takes as long as the source takes. The lock exists, by its own comment, to cover the gap between the existence check in _CreateNewFilePath and the creation of the file. Once the FileStream constructor with FileMode.CreateNew has returned, that gap is closed, and everything after it is held under the lock for no reason.

The header comment says that both paths share this one lock, so the price is paid by receipt lines. Suppose a stream takes twenty seconds to read because it comes from a slow source. A receipt line that arrives one second into the copy waits roughly nineteen seconds before it can even choose a name. With the lock released after creation, the same receipt line waits only for the name step, normally a matter of milliseconds.

The second problem is what a failure leaves behind. The using statement closes the writer when CopyTo throws, but nothing deletes the file. Take a source of 5 MB that throws after 2 MB have been read: today a file with about 2 MB stays in the upload directory under a normal "U" name, and the exception reaches the caller before AddNewFile runs. Nothing in the name tells that file from a complete one. After the change the writer is closed first, the file is then deleted, and the same exception goes on to the caller.

The third problem follows from the second. StoreFile copies from the current position of the stream, so after the failure above a seekable source stands somewhere near 2 MB. A caller who catches the exception and calls again with the same stream gets a second file that holds only the remaining 3 MB, and this time it is registered for upload as if it were whole. That is worse than the failure itself, because it looks like success. I remember the position before the copy and put it back on failure, so the repeat starts at 0 again, or at 100 if the caller had deliberately passed the stream at 100.

A source that cannot seek has no position to restore. For those I keep a null start position and leave the stream alone; the caller has to supply a fresh one. The doc comment should say this plainly, since the promise of a repeatable call holds only for seekable streams.

The last gap concerns names. The lock is an instance field, so a second store object or another process that writes to the same client directory is not ordered by it. FileMode.CreateNew rightly refuses to overwrite, but today the IOException goes straight to the caller. If the chosen time part is 141502123 and somebody else creates that file just after the check, the call fails although the next millisecond is free. In the new code that clash leads back to _CreateNewFilePath, which sees the taken name, waits and builds a later one.

I have to be careful about which exceptions count as a clash. An IOException from the constructor can also mean a missing directory or a device error, and repeating those would loop without end. The filter therefore checks File.Exists on the very path that was refused. If the file is there, the name is taken and another try makes sense; if it is not, the exception leaves the method as it does now. The loop makes progress because the path that was refused is one the existence check will now reject.

An obvious alternative is to copy into a temporary name and rename the file when it is complete. It would also cover a process that dies in mid-copy, which deleting in a catch block cannot. But the final name would then be chosen after the copy, or chosen before it without being reserved. "U" names are dated one day back from the clock, so a copy that starts just before midnight and ends just after it would get a different date than it does today. Creating the file under its final name at the start keeps the reading where it is and holds the name for the whole copy. It also puts no unfamiliar file names into a directory that the cloud service probably manages.

Another option is a separate lock for streams. That would free the receipt lines, but streams would still queue behind one another, and the long hold would remain without purpose. Shortening the hold solves both, and one lock for one job, choosing and creating, is easier to explain. I leave the receipt path alone: its text is short, and it depends on the name staying free until its own write creates the file.

The order of the cleanup matters. The writer has to be disposed before the delete, since it is opened with FileShare.None and on Windows an open file of that kind cannot be removed. With the using statement inside the try block, disposal is finished when the catch block runs. This also covers a failure during disposal, for example when the last buffered bytes do not fit on the disk: that too counts as a failed copy and removes the file.

Neither cleanup step may hide the reason for the failure. If the delete hits an IOException or an UnauthorizedAccessException, I swallow it, because the caller needs the copy error and not a secondary one. The rewind is broader: a custom stream may throw nearly anything once it is broken, and a disposed one throws ObjectDisposedException, so there I catch Exception. In both cases the bare throw passes on the original exception.

Some effects on ordering are worth stating. Two StoreFile calls on the same object can now copy at the same time, each into its own file. A receipt line stored during a long copy can be registered with AddNewFile before the stream that began earlier. I expect the cloud service does not depend on that order, since the two kinds are separate files, but its handling of simultaneous AddNewFile calls should be checked; registration already runs outside the lock, so the possibility is not new.

What does not change is the successful case: the "dep" type, the "U" prefix argument, CreateNew with FileShare.None, the single AddNewFile call with the same arguments, and no registration after a failed copy. The three comments that describe the lock and the CreateNew failure would become wrong or incomplete, so they need new wording along with the code.

Tests should pin down four things. A source that blocks in Read must not stop StoreReceiptLine on the same object from returning. A source that throws after some bytes must leave the client directory without a new file and surface its own exception. A seekable source that fails once must stand at its starting position and store its full content on the second call, including when that start is not 0. A non-seekable source that fails must still surface the copy error and not a NotSupportedException. The name clash is harder to provoke; two store objects that write many small streams to one directory in parallel should all succeed with distinct files.

@@ -3,7 +3,9 @@
  * local temp upload directory, and that file is then registered with CloudService.AddNewFile under
  * "CloudArchiveAT". Single receipt lines get "A" file names and whole streams get "U" file names.
  * Both paths share one lock, so picking a free name and creating the file act as one step on this
- * instance, while the upload call runs outside the lock.
+ * instance. The content of a stream is copied after the lock is released, so a long copy does not
+ * hold up receipt lines, and a copy that fails takes its file with it. The upload call runs outside
+ * the lock as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,10 @@
 
         /// <summary>
         /// Covers the gap between _CreateNewFilePath's existence check and the file's creation; as
-        /// an instance field, it only orders calls made on this object.
-        /// </summary>
-        private object lockFileName = new object();
+        /// an instance field, it only orders calls made on this object. It must not be held while a
+        /// stream is copied, because receipt lines wait for it.
+        /// </summary>
+        private readonly object lockFileName = new object();
 
         /// <summary>
         /// Writes one line in the "compact|Base64 revenue sum|flag" form with a trailing newline.
@@ -84,9 +87,11 @@
         }
 
         /// <summary>
-        /// Copies the caller's stream, from its current position, into a new "U" file.
-        /// FileMode.CreateNew makes creation fail with an IOException instead of overwriting when
-        /// the name is already taken.
+        /// Copies the caller's stream, from its current position, into a new "U" file. An existing
+        /// file is never overwritten; if a name is taken, the next free one is used.
+        /// If the copy fails, the incomplete file is deleted, nothing is registered for upload and
+        /// the exception is passed on. A seekable stream is then set back to the position it came
+        /// with, so the call can be repeated with it; any other stream has to be supplied anew.
         /// </summary>
         internal void StoreFile(Guid uniqueClientId, Stream fileStream)
         {
@@ -96,19 +101,58 @@
             if (fileStream == null)
                 throw new ArgumentNullException(nameof(fileStream));
 
+            long? startPosition = null;
+            if (fileStream.CanSeek)
+                startPosition = fileStream.Position;
+
             string filePath;
-
+            FileStream newFileStream = _OpenNewFile(uniqueClientId, "dep", "U", out filePath);
+
+            try
+            {
+                // The writer is closed before the catch block runs, otherwise the file could not
+                // be deleted there.
+                using (FileStream fileStreamWriter = newFileStream)
+                    fileStream.CopyTo(fileStreamWriter);
+            }
+            catch
+            {
+                _DeleteIncompleteFile(filePath);
+                _ResetPosition(fileStream, startPosition);
+                throw;
+            }
+
+            _cloudService.AddNewFile(uniqueClientId, _cloudAccessKey, _cloudAccessSecret, "CloudArchiveAT", filePath);
+        }
+
+        /// <summary>
+        /// Creates an empty file under a free name and returns it opened for writing. From then on
+        /// the existing file itself keeps the name reserved, so the lock is needed only in here.
+        /// </summary>
+        private FileStream _OpenNewFile(Guid uniqueClientId, string typeName, string uploadType, out string filePath)
+        {
             lock (lockFileName)
             {
-                filePath = _CreateNewFilePath(uniqueClientId, "dep", "U");
-
-                using (FileStream fileStreamWriter = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    fileStream.CopyTo(fileStreamWriter);
-            }
-
-            _cloudService.AddNewFile(uniqueClientId, _cloudAccessKey, _cloudAccessSecret, "CloudArchiveAT", filePath);
-        }
-
+                while (true)
+                {
+                    filePath = _CreateNewFilePath(uniqueClientId, typeName, uploadType);
+
+                    try
+                    {
+                        return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    }
+                    catch (IOException) when (File.Exists(filePath))
+                    {
+                        // Another instance or process took the name after the check. The next
+                        // round sees that file and picks a later name.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path that is free at the time of the check, but does not create the file.
+        /// </summary>
         private string _CreateNewFilePath(Guid uniqueClientId, string typeName, string uploadType = "")
         {
             string tempUploadDirectory = _cloudService.GetLocalClientTempUploadDirectory(uniqueClientId);
@@ -141,5 +185,41 @@
                 now = uploadType == "U" ? DateTime.Now.AddDays(-1) : DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Runs while a copy error is on its way to the caller, so a failing delete must not
+        /// replace that error.
+        /// </summary>
+        private static void _DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets a seekable stream back to where the copy began; without a start position it does
+        /// nothing. A broken stream may throw anything here, and the copy error matters more.
+        /// </summary>
+        private static void _ResetPosition(Stream stream, long? startPosition)
+        {
+            if (startPosition == null)
+                return;
+
+            try
+            {
+                stream.Position = startPosition.Value;
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
